Simplify the logic of MapperCommandMakeManyToOne. Its availability rule is one long wrapped chain of negations that reads Setting afresh for each part. Perform interleaves the construction of an empty pivot with the steps of the switch and repeats the same statement for each starting mapping set. This makes it harder than necessary to see when the command is offered and what a new pivot contains. The tree-layout rule and the starting shape of a pivot should each be stated once, in an obvious place. Behaviour must stay exactly the same: same availability, same checked state, same confirmation, same two initial mapping sets.

The command answers two state questions, Checked and Enabled, and performs one action. Checked reads Setting twice, once for the null test and once to look at Mapper. Enabled reads it three times in a single expression broken over two lines, negating the tree-layout flag of the source and of the destination separately, and then ends with a negated Checked. The comment above it explains the rule in one plain sentence, but the code makes the reader recombine two negations to arrive at the same thing.

Perform has a similar problem. After the confirmation it copies Setting into a local, builds a ManyToOneMapper, adds one RecordMappingSet, adds another with an identical statement, and only then assigns the mapper. The fact that a pivot starts with two sets lives in a comment and in the number of times a line is repeated. The action itself is short: replace the mapper, open the properties. The construction in the middle hides that.

I want the tree-layout rule to have a name, so I put it in a small private static method that asks whether either side is a tree. Enabled then reads as three conditions: there is a setting, it has no tree layout, and it is not a pivot already. Both getters take Setting into a local first, so the null test and the later member access work on the same reference. I assume Source and Destination are declared on TransferSetting itself, since Perform already holds Setting in a variable of that type; the compiler settles that at once.

It is tempting to go further and fold the null test into a shared helper for both getters, or to test Checked first in Enabled because it sounds cheaper. I leave both alone. A null-tolerant helper would make Enabled test for null twice, and moving Checked forward would change which members are touched for a setting that is already a pivot. Enabled also keeps calling the Checked property instead of repeating the type test, because the class is public and unsealed, and a derived class that overrides Checked should still influence Enabled as it does today.

For the mapper, a private factory method builds it and a constant gives the number of starting sets. A loop over that constant replaces the repeated statement. A nested collection initializer would be shorter, but it depends on what type MappingSets is, whereas Add is already called on it here. Setting.Mapper = CreatePivotMapper() evaluates Setting before the right-hand side runs, so the setting is still fetched before the new mapper is built, and the local in Perform is no longer needed.

Take a setting with a tree source, a flat destination and some other mapper. Today the negated source flag is false, so Enabled is false and the destination is never consulted. With the new lines the helper returns true on the source alone, its negation is false, and Enabled is again false without looking at the destination. With both sides flat and a mapper that is not a ManyToOneMapper, both versions reach Checked, get false from it, and return true. When Setting is null, both getters return false before touching any member.

For the action, a confirmed switch today leaves a new ManyToOneMapper with two separate RecordMappingSet instances. With the constant at 2 the loop runs twice and creates a fresh instance on each pass, so the result is the same two distinct sets. A declined confirmation still returns before anything is built or assigned, and the properties still open only after the assignment.

Nothing public changes. The toolbar builder refers to the command by its type, so it is unaffected. A test should pin Enabled for no setting, a tree on the source only, a tree on the destination only, both sides flat, and an existing pivot. It should also check that Checked follows the mapper type, and that a confirmed switch yields exactly two mapping sets that are not the same object, while a refusal leaves the old mapper in place.

@@ -9,6 +9,11 @@
     /// </summary>
     public class MapperCommandMakeManyToOne : MapPropertiesCommandBase
     {
+        /// <summary>
+        /// Number of mapping sets a new pivot starts with, one per group
+        /// </summary>
+        private const int InitialGroupCount = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,7 +34,11 @@
         /// </summary>
         public override bool Checked
         {
-            get { return Setting != null && Setting.Mapper is ManyToOneMapper; }
+            get
+            {
+                TransferSetting setting = Setting;
+                return setting != null && setting.Mapper is ManyToOneMapper;
+            }
         }
 
         /// <summary>
@@ -38,8 +47,19 @@
         public override bool Enabled
         {
             // Pivoting is not available for tree layouts on either side.
-            get { return Setting != null && !Setting.Source.IsTreeLayout && 
-                        !Setting.Destination.IsTreeLayout && !Checked; }
+            get
+            {
+                TransferSetting setting = Setting;
+                return setting != null && !HasTreeLayout(setting) && !Checked;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the source or the destination has a tree layout
+        /// </summary>
+        private static bool HasTreeLayout(TransferSetting setting)
+        {
+            return setting.Source.IsTreeLayout || setting.Destination.IsTreeLayout;
         }
 
         /// <summary>
@@ -51,18 +71,24 @@
             // Confirmation is asked first.
             if (!IsConfirmed(Form, "You are changing mapping to pivot (many-to-one). All your current mappings will be erased. Do you want to continue?")) return;
 
-            TransferSetting setting = Setting;
-
-            ManyToOneMapper newMapper = new ManyToOneMapper();
-            // A pivot starts with two mapping sets, one per group.
-            newMapper.MappingSets.Add(new RecordMappingSet());
-            newMapper.MappingSets.Add(new RecordMappingSet());
-
             // Assigning the new mapper discards the old mapper and all its mappings.
-            setting.Mapper = newMapper;
+            Setting.Mapper = CreatePivotMapper();
 
             // The properties window opens so the pivot can be configured.
             ActivatePivotProperties();
         }
+
+        /// <summary>
+        /// Creates the mapper of a pivot that is not configured yet
+        /// </summary>
+        private static ManyToOneMapper CreatePivotMapper()
+        {
+            ManyToOneMapper mapper = new ManyToOneMapper();
+            for (int i = 0; i < InitialGroupCount; i++)
+            {
+                mapper.MappingSets.Add(new RecordMappingSet());
+            }
+            return mapper;
+        }
     }
 }
